Handlers of ItemsChanged on MTTradeLog learn only that something changed. To update a view they must read the whole log again and compare it with their own copy, and a Clear looks the same to them as a new record.

The existing event should tell handlers which records were added and which were removed since the previous event, including records added earlier without a notification. Existing handlers must keep compiling and working. Because a missed event would now mean missed changes, a handler that throws must no longer prevent the remaining handlers from being called.

The notification thread raises ItemsChanged with EventArgs.Empty. A handler therefore knows that the log is different, but not in what way. It cannot tell a single new record from a Clear, so the only safe reaction is to read the log again and compare the result with what it already holds. The log is a journal that grows with trading activity, so this work grows with it, although most events probably concern one or a few records.

The information exists at the moment of the change and is then thrown away. AddItem has the record in hand when it calls Items.Add, and Clear decides record by record what goes when it receives an account list. Neither writes that down anywhere. Repeated signals sent before the thread wakes also collapse into one event, so the details cannot simply travel with a signal. They have to accumulate somewhere until the thread picks them up.

I will keep two pending lists, one for added and one for removed records, and let the notification thread take both when it wakes. The lists go to handlers in a class derived from EventArgs, passed through the existing ItemsChanged event. Its delegate type stays EventHandler, so current handlers compile and run as before, and a handler that wants the details casts its argument. A second event would also work, but then one change would have two notifications, and their relative order would need a definition of its own.

The pending lists must agree with Items. Suppose one thread adds a record and another clears the log before the first has noted its addition. The pending list would then announce a record that is no longer in the log, and nothing would ever correct that. For this reason each change to Items and its pending entry happen under one new lock, _changeLock. The thread takes the lists under the same lock, but calls the handlers only after releasing it, so a handler can safely call AddItem or Clear itself.

That lock is held while Items takes its own lock, which fixes an order: _changeLock first, then the lock of Items. Code that holds the lock of Items and calls AddItem or Clear from inside it would reverse the order and could deadlock. I expect no such code, but it still has to be checked. AddItem calls such as those in ArbPair, which construct a record and pass it straight in, look harmless in this respect.

Clear needs the exact records it removes. Copying Items first and calling Items.Clear afterwards would leave a gap in which code that writes to Items directly could slip a record in unnoticed. I will use RemoveAll for both cases and collect each match inside the predicate. When accountIDs is null the predicate accepts every record, which empties the log just as Items.Clear does. With a list, the condition on blank and listed account IDs stays the same.

Take records A, B and C, and suppose that AddItem(A), AddItem(B), Clear() and AddItem(C) all run before the thread wakes. Today the handler receives a single event with EventArgs.Empty. With the new lines it receives a single event whose Removed holds A and B and whose Added holds only C. A handler that applies Removed first and Added second ends up with C, which is exactly what the log contains.

In that example A and B appear in Removed although no event ever announced them. Leaving them out would be tidier, but it would be wrong for a handler that read the log between the additions and the Clear. Such a handler holds A and B and must be told to drop them. For everyone else, removing an unknown record does nothing. Records that are removed do have to leave the pending additions, otherwise the handler would add them back.

A second example is a log with one record for account "ACC1", one for "ACC2" and one with a blank AccountID. Clear(new[] { "ACC1" }) removes the first and the third today, and the event says nothing about it. Afterwards the same two records go, and Removed lists both of them. If nothing matches, the event is still raised, as the comment in Clear promises, and both lists are empty.

Empty events can also come from timing. The thread can wake for one change and take a second one that is recorded just before the lists are swapped. The signal for the second change then produces another event with nothing left to report. I do not suppress such events, because handlers that ignore the details may rely on every signal, and an empty pair of lists costs them nothing. The comment on the argument class states this plainly.

Exceptions need more care than before. At present a single Invoke calls all handlers inside one try block, so the first handler that throws keeps the later ones from running. Today a skipped handler recovers at the next event, because it reads everything again. A handler that follows the details would lose that batch for good. I will therefore walk the invocation list and give each handler its own try block, with the existing catch block unchanged. With two handlers of which the first throws, the second is skipped today and is called with the same lists afterwards.

All handlers receive the same argument object, so one of them must not be able to alter what the next one sees. Both lists are exposed as ReadOnlyCollection, which requires one more using directive. The thread replaces the pending lists with new ones when it takes them, so the wrapped lists never change after delivery and a handler may keep them.

Memory matters as well, because removed records would stay alive while they are pending. In normal running the thread empties both lists at every signal, whether or not a handler is attached. Once the stop flag is set, nobody takes them any more, so nothing is recorded from then on. Dispose discards whatever is left. MTTradeManager calls both StopNotifications and Dispose, so both paths matter. Code that changes the public Items list directly bypasses the recording, and the comments say so.

Tests should pin down the net result of the A, B, C sequence, a Clear with an account list, and a Clear that matches nothing. They should also check that a record added with DoNotNotify set arrives with the next event, and that a throwing first handler does not keep the second from receiving the batch. Because events arrive on the notification thread and changes may be spread over several of them, a test should apply every batch to a local copy and wait until that copy matches the log, instead of expecting a fixed number of events.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.AccessControl;
@@ -71,6 +72,30 @@
     }
 
     /// <summary>
+    /// Passed to the handlers of MTTradeLog.ItemsChanged. Describes what AddItem, AddItems and
+    /// Clear did to the log since the previous event. Apply Removed first and Added second. Both
+    /// can be empty, since an earlier event may already have delivered the change.
+    /// </summary>
+    public class MTTradeLogChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Records added since the previous event and not removed again, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<MTTradeLogRec> Added { get; private set; }
+        /// <summary>
+        /// Records removed since the previous event. Can contain records that no event has
+        /// reported as added.
+        /// </summary>
+        public ReadOnlyCollection<MTTradeLogRec> Removed { get; private set; }
+
+        public MTTradeLogChangedEventArgs(List<MTTradeLogRec> added, List<MTTradeLogRec> removed)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// MTTradeLog
     /// </summary>
     [Serializable]
@@ -129,10 +154,19 @@
             // A null list removes everything. Otherwise records with a blank AccountID are removed
             // along with those in the list, so an empty list removes only the blank-account ones.
             // Listeners are signalled whenever the log was non-empty, even if nothing matched.
-            if (accountIDs == null)
-                Items.Clear();
-            else
-                Items.RemoveAll(X => string.IsNullOrWhiteSpace(X.AccountID) || accountIDs.Contains(X.AccountID));
+            lock (_changeLock)
+            {
+                var removed = new List<MTTradeLogRec>();
+                Items.RemoveAll(X =>
+                {
+                    bool isMatch = accountIDs == null || string.IsNullOrWhiteSpace(X.AccountID) || accountIDs.Contains(X.AccountID);
+                    if (isMatch)
+                        removed.Add(X);
+
+                    return isMatch;
+                });
+                RecordRemoved(removed);
+            }
 
             OnItemsChanged();
         }
@@ -204,7 +238,13 @@
             if (newItem.LogDT == DateTime.MinValue)
                 newItem.LogDT = new DateTime(newTicks);
 
-            Items.Add(newItem);
+            // Both steps share one lock, so a concurrent Clear cannot run between them and leave a
+            // removed record reported as added.
+            lock (_changeLock)
+            {
+                Items.Add(newItem);
+                RecordAdded(newItem);
+            }
 
             if (MTLogging.Level(10))
                 Trace.WriteLine(string.Format("TRADE LOG.AddItem: {0}", newItem.ToString()));
@@ -233,6 +273,10 @@
             return newTimeTicks;
         }
 
+        /// <summary>
+        /// The event argument is always a MTTradeLogChangedEventArgs. Records added with DoNotNotify
+        /// are reported with the next event. Changes made directly to Items are not reported.
+        /// </summary>
         public event EventHandler ItemsChanged;
         /// <summary>
         /// Repeated signals sent before the thread wakes collapse into one event, since an
@@ -258,6 +302,8 @@
                 {
                     ItemsChanged = null; 
                     Items.Dispose();
+                    // Nobody is left to receive these, so the records are just released.
+                    TakePendingChanges();
                 }
 
                 disposedValue = true;
@@ -282,6 +328,44 @@
         }
         private bool _notifyThreadSTOP = false;
         private AutoResetEvent _notifyWaitHandle = new AutoResetEvent(false);
+
+        // Keeps the pending lists in step with Items. It is taken before the lock of Items, never
+        // while that lock is held, and it is not held while handlers run.
+        private readonly object _changeLock = new object();
+        private List<MTTradeLogRec> _pendingAdded = new List<MTTradeLogRec>();
+        private List<MTTradeLogRec> _pendingRemoved = new List<MTTradeLogRec>();
+
+        // Must be called with _changeLock held.
+        private void RecordAdded(MTTradeLogRec item)
+        {
+            // After the stop nobody takes the pending records any more.
+            if (_notifyThreadSTOP)
+                return;
+
+            _pendingAdded.Add(item);
+        }
+        // Must be called with _changeLock held.
+        private void RecordRemoved(List<MTTradeLogRec> items)
+        {
+            if (_notifyThreadSTOP || items.Count == 0)
+                return;
+
+            // A removed record must not be reported as added. It is still reported as removed,
+            // because a listener may have read it through GetItems in the meantime.
+            var removedSet = new HashSet<MTTradeLogRec>(items);
+            _pendingAdded.RemoveAll(X => removedSet.Contains(X));
+            _pendingRemoved.AddRange(items);
+        }
+        private MTTradeLogChangedEventArgs TakePendingChanges()
+        {
+            lock (_changeLock)
+            {
+                var changes = new MTTradeLogChangedEventArgs(_pendingAdded, _pendingRemoved);
+                _pendingAdded = new List<MTTradeLogRec>();
+                _pendingRemoved = new List<MTTradeLogRec>();
+                return changes;
+            }
+        }
 
         public void StopNotifications()
         {
@@ -311,11 +395,24 @@
                 if (!_notifyWaitHandle.WaitOne(100))
                     continue;
 
+                RaiseItemsChanged(TakePendingChanges());
+            }
+        }
+        private void RaiseItemsChanged(MTTradeLogChangedEventArgs changes)
+        {
+            EventHandler handlers = ItemsChanged;
+            if (handlers == null)
+                return;
+
+            // Each handler is called on its own, since a skipped handler would never see these
+            // changes again.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
                 try
                 {
-                    // Exceptions thrown by handlers are reported through MTError, and the loop
-                    // keeps running.
-                    ItemsChanged?.Invoke(this, EventArgs.Empty);
+                    // Exceptions thrown by a handler are reported through MTError, and the
+                    // remaining handlers are still called.
+                    handler(this, changes);
                 }
                 catch (Exception ex)
                 {
